In the adventure window, switching to the event tab and back throws away the player's place on the story map, because the map is centred afresh every time. Clicking the tab already shown also sends 145 again, though nothing was switched. The map should keep its place for as long as the window stays open, and 145 should go out only when the window opens or the panel really changes. Clicking the story tab while it is shown should move the map: to the current map, or back to the map the window was opened for, by turns.

Both tabs lead to OnClickTab, which plays the button sound and calls Select whatever is on screen. Select switches the two panels on or off, centres the map if the state is Story, and sends 145 with the state. It has no memory: it cannot tell the first showing of the story panel from a return to it, nor a switch from a click on the tab already shown.

That gives the player two awkward results. Someone who scrolls to a distant map, glances at the events and comes back finds the map centred again, and has to scroll once more. And since centring prefers centerMapId whenever it is above zero, a window opened for a particular map always goes back to that one. The tabs then offer no way to reach the current map, although StorysView has a call for exactly that.

The second problem concerns whoever listens to 145. The class comment says each switch is sent, but a repeated click on the same tab sends the same state again. StorysView reads the state from that notification and branches on Event, so it does work for a click that changed nothing. That work is probably harmless when repeated, but the stated contract and the behaviour disagree, and I prefer to make the contract true.

The missing piece is a little state in the window itself. It needs to know which panel is shown, whether the story panel has been centred since it was set up, and whether the last centring used the requested map. With the first, OnClickTab can separate a switch from a repeat. With the second, Select can centre only on the first showing. The third decides where a repeated click on the story tab goes.

I could have Select return early when the state is unchanged, but that is the wrong place for the check. InitWindow also calls Select, and its first call must always set both panels and send 145, even when the requested state equals the default value of the field. So the comparison belongs in OnClickTab, and Select stays the unconditional way to show a panel. This also spares me a nullable state whose only purpose would be to mean that nothing is shown yet.

Another approach is to save the scroll position on leaving the story panel and restore it on return. That would need something from StorysView that this window does not use today, and it should be unnecessary: deactivating a game object in Unity leaves its transforms where they are. What moves the map here is the explicit centring call, so not making it is the smaller remedy. It still has to be checked that StorysView does not centre itself when it is enabled or when it receives the Story state.

If centring simply stopped happening on later selections, a repeated click on the story tab would do nothing, and the player would lose the quick way back that the tab gives now. I therefore give that click a purpose. When the window was opened for a map, repeated clicks alternate between the current map and that map. When it was opened for none, every repeated click goes to the current map, as it does today. A repeated click on the event tab only plays the sound.

Take a window opened with mapId 12. At present it opens on 12, the event tab and then the story tab centre on 12 again, and another story click centres on 12 once more with a further 145. With the new behaviour it opens on 12 and the round trip through the event tab leaves the map where the player put it. The next story click calls CenterOnCurrentMap, and the one after calls CenterOnMap with 12. Neither of those two clicks sends anything, while the opening and the two switches each send one notification, three in all.

Opening on the event panel passes -1 and is the case that rules out centring once during InitWindow. The story panel is inactive then, and centring an inactive panel may well not work. So the first centring waits until the story panel is actually shown: the first story click takes the map to the current map, exactly as now, and only later returns leave it alone. A mapId of 0 still counts as no requested map, because the comparison remains strictly above zero.

InitWindow clears the centred mark straight after InitPanel. On a freshly created window that is redundant, but it ties the mark to the setup of the panel rather than to the lifetime of the component. If the same component were ever initialised twice, the map would still be centred for the new request. The last-centred mark needs no such reset, since every centring sets it and a repeated story click can only follow a centring.

The order inside Select stays as it is: panels first, then centring, then the notification, so a listener that relies on the map being placed before 145 arrives sees no difference on opening. The callers that open the window for a map or for events keep their signatures and get the same first view. The comment on centerMapId has to change, because the story panel no longer centres on that map alone, and the class comment should say what a repeated click means.

A test should open the window for a map, move the story map, go to the event tab and back, and check that the position is unchanged. It should count 145 across a repeated click on each tab and find no increase. It should also click the shown story tab twice and expect the current map and then the requested one. Finally, opening on the event panel and clicking the story tab should land on the current map, which guards the delayed first centring.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The adventure window: a story panel (the maps, StorysView) and an event panel, one shown at a
-/// time. Each switch is sent as 145 with the SelectState now shown.
+/// time. The first panel and each switch are sent as 145 with the SelectState now shown; a click
+/// on the tab already shown is no switch and sends nothing. The story panel keeps its place while
+/// the event panel is shown.
 /// </summary>
 public class AdventureView : PinWindowBase
 {
@@ -27,9 +29,25 @@
     private GameObject _EventPanel;
 
     /// <summary>
-    /// The map the story panel centres on; -1 means the current map.
+    /// The map the window was opened for; -1 means none, and the story panel keeps to the current map.
     /// </summary>
     private int centerMapId = -1;
+
+    /// <summary>
+    /// The panel shown now.
+    /// </summary>
+    private SelectState shownState = SelectState.Story;
+
+    /// <summary>
+    /// Whether the story panel has been centred since it was set up. Its first showing centres it;
+    /// after that only a click on its own tab does.
+    /// </summary>
+    private bool isStoryCentered;
+
+    /// <summary>
+    /// Whether the last centring was on centerMapId, not on the current map.
+    /// </summary>
+    private bool isOnRequestedMap;
 
     /// <summary>
     /// Opens the window on the story panel, centred on the given map.
@@ -39,6 +57,10 @@
         OpenAdventure(mapId, false);
     }
 
+    /// <summary>
+    /// Opens the window on the event panel. The story panel is centred on the current map when the
+    /// player first switches to it.
+    /// </summary>
     public static void OpenAdventureWithEventPanel()
     {
         OpenAdventure(-1, true);
@@ -76,6 +98,8 @@
         UIEventListener.Get(_EventTab).onClick = go => OnClickTab(SelectState.Event);
 
         _StorysView.InitPanel();
+        // A panel just set up has no place to keep, so its first showing centres it.
+        isStoryCentered = false;
         Select(state);
     }
 
@@ -83,28 +107,53 @@
     {
     }
 
+    /// <summary>
+    /// The other tab switches to its panel. The story tab, when already shown, moves the map: to
+    /// the current map and back to the map the window was opened for, by turns.
+    /// </summary>
     private void OnClickTab(SelectState state)
     {
         Singleton<SoundManager>.Instance.playButtonClip();
-        Select(state);
+        if (state != shownState)
+        {
+            Select(state);
+        }
+        else if (state == SelectState.Story)
+        {
+            CenterStory(centerMapId > 0 && !isOnRequestedMap);
+        }
     }
 
+    /// <summary>
+    /// Shows the panel of the given state and sends the state, whatever was shown before.
+    /// </summary>
     private void Select(SelectState state)
     {
+        shownState = state;
         _StorysView.gameObject.SetActive(state == SelectState.Story);
         _EventPanel.SetActive(state == SelectState.Event);
-        if (state == SelectState.Story)
+        if (state == SelectState.Story && !isStoryCentered)
         {
-            if (centerMapId > 0)
-            {
-                _StorysView.CenterOnMap(centerMapId);
-            }
-            else
-            {
-                _StorysView.CenterOnCurrentMap();
-            }
+            CenterStory(centerMapId > 0);
         }
         NotificationManager.Instance.SendNotification(NOTIFY_SELECT_STATE, state);
+    }
+
+    /// <summary>
+    /// Centres the story panel on the map the window was opened for, or on the current map.
+    /// </summary>
+    private void CenterStory(bool onRequestedMap)
+    {
+        if (onRequestedMap)
+        {
+            _StorysView.CenterOnMap(centerMapId);
+        }
+        else
+        {
+            _StorysView.CenterOnCurrentMap();
+        }
+        isStoryCentered = true;
+        isOnRequestedMap = onRequestedMap;
     }
 
     private void OnClickClose(GameObject go)
